The week K-line monitor settings accept values that contradict each other, such as a maximum order balance below the base balance or a first high-price day window longer than the second, and nothing can tell the caller. Code holding the settings should be able to ask for all such contradictions at once, each naming both settings and their values. Cover the male K-line counts, both high-price day pairs, the entrust balances and both max-up percent pairs. Equal values are fine, and a limit of zero or less is not compared. Storing, defaults and existing setters stay as they are.

The class is a bag of tunable numbers, and its header says outright that no setter validates, clamps or notifies, so inconsistent values are stored unchanged and whoever reads them has to cope. That is a fair rule for a settings object, but it leaves a gap: several settings only make sense in relation to a partner, and today that relation exists only in comments. The comment on MaleKLineMaxCount says nothing ties it to MaleKLineCount, and the one on the entrust balances says neither setter checks the maximum against the base amount.

The cause is structural. Each setting is a field with its own property, so a setter sees one value and never the pair. Code that wants to warn a user has to know which settings belong together and repeat the comparisons itself. This class is the one place where the pairs are declared and described side by side, so the knowledge belongs here.

The obvious alternative is to make the setters throw or clamp. I reject it because order matters when values arrive one at a time. I know that the monitor view model creates this object and then copies values onto it property by property from a config view model. Moving HighPriceDaysOne from 30 to 50 and HighPriceDaysTwo from 42 to 60 passes through 50 against 42, which is contradictory for one statement and perfectly good after the next. A throwing setter refuses a valid final state, and a clamping one silently stores something the user never entered.

So I want a question that can be asked once all values are in place. A public method, GetConflicts, returns a list of texts, empty when everything agrees. It only reads fields, so asking has no side effect, and a caller that never asks gets exactly what it gets today. The same view model saves individual settings through ConfigHelper.Save, and none of those names or values is touched.

I choose a method over a read-only property on purpose. Everything public that this class declares as a property is a setting, and code that walks properties, for binding or for storage, would probably pick up a computed one as if it were another setting. A method keeps the line clear between what is stored and what is derived.

I also prefer a list to a plain yes or no. With six pairs under watch, a bare false would send the user hunting through the form. Each text carries both names and both values, in the form name(value)>name(value), which puts the offending relation first and needs no translation. The monitor already builds messages in a similar greater-than style, so the result should sit well beside them.

The pairs I include are the ones the comments themselves present as ordered. MaleKLineMaxCount goes against MaleKLineCount, with defaults 5 and 50. HighPriceDaysOne goes against HighPriceDaysTwo, 30 and 42, and the Condition4 pair follows the same pattern with 30 and 120. EntrustBalance goes against MaxEntrustBalance, 100 and 500. MaxUpPercentReturn goes against MaxUpPercent, 8.5 and 9.7, and the GEM pair has 16 and 19. In every case the defaults satisfy the relation, so a fresh object reports nothing.

Equality needs a decision. For the balances, the existing comment speaks of the maximum being at or above the base, so 100 against 100 is clearly acceptable. For the others the comments are less exact, and two equal windows are at worst redundant. I apply one rule everywhere and report only when the first value is strictly greater, which avoids nagging about a borderline choice the user may have made deliberately.

Zero and negative values are the other edge. The monitor tests Condition4HighToLowDays for being greater than zero before using it, so at least one setting treats a non-positive number as switched off. A second window or a maximum of 0 may well carry the same meaning. Reporting 30 against 0 as a contradiction would be a guess, so a pair is compared only when its upper value is positive. The lower value needs no such test, because something that exceeds a positive number is itself positive.

Take MaxEntrustBalance set to 50 while EntrustBalance keeps its default of 100. Under the present lines both values are stored and the object offers no sign that the maximum lies below the base. Under the new ones both are still stored unchanged, and GetConflicts returns a single text, EntrustBalance(100)>MaxEntrustBalance(50). If the maximum is set to 0 instead, the list is empty, because the limit is not positive.

A second example mixes groups. With MaleKLineMaxCount at 60 and GEMMaxUpPercentReturn at 20, all else at defaults, the result holds two texts: MaleKLineMaxCount(60)>MaleKLineCount(50) and then GEMMaxUpPercentReturn(20)>GEMMaxUpPercent(19). The order is fixed by the order in which the groups are asked, so a form can show the list as it comes. I do not skip the GEM pair when that market is disabled, since the switch may be turned on later and the numbers are wrong either way.

Inside the class, each group gets a small private method placed directly above the comment that describes its pair, and one shared helper holds the comparison. That way the rule about equality and non-positive limits is written once, while the choice of pairs stays next to the settings it concerns. The helper takes doubles; the int counts and days widen without loss and still print as whole numbers. Fractions print in the current culture, which suits text meant for a person.

Some comments have to move with this. The header and the class summary describe the class as nothing but fields and properties, and the remark that the Condition4 pair is unchecked stops being the full story. I reword them to say that the setters still accept anything and that GetConflicts reports the contradiction. The only new import is System.Collections.Generic, for the list.

Tests should pin a new instance giving an empty list, then each of the six pairs broken alone giving exactly one text with the right names and values. Beyond that I want equality, an upper value of 0 and a negative one all giving nothing, several broken pairs arriving in the stated order, and a repaired value clearing its text on the next call. A check that the properties read back unchanged after asking guards the promise that nothing is corrected. Showing the texts in the configuration window is a separate step for its view model.

@@ -1,18 +1,22 @@
 /*
  * Stores the tunable settings of a tool as private fields with initial defaults, each exposed
  * through a public property that reads or assigns the field directly. No setter validates, clamps
- * or notifies, so zero, negative or mutually inconsistent values are stored unchanged and any code
- * reading them must cope. The settings fall into market switches, K-line and day counts with
- * percent thresholds, day-window lengths, order amounts with price rates, and position rates.
+ * or notifies, so zero, negative or mutually inconsistent values are stored unchanged. A caller can
+ * ask GetConflicts which pairs contradict each other, but nothing here does so on its own, and any
+ * code reading the settings must still cope. The settings fall into market switches, K-line and day
+ * counts with percent thresholds, day-window lengths, order amounts with price rates, and position
+ * rates.
  */
+using System.Collections.Generic;
 using Bribebex.PTrade.Core;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
     /// <summary>
-    /// Derives from ToolParameter, and every member added here is a field with an initializer plus
+    /// Derives from ToolParameter, and every setting added here is a field with an initializer plus
     /// a property over it, so a new instance starts with the defaults below until a caller
-    /// overwrites them.
+    /// overwrites them. The methods only read the settings: GetConflicts lists the pairs whose
+    /// values contradict each other, and the private ones each look at one group of pairs.
     /// </summary>
     public class WeekKLineMonitorParameter : ToolParameter
     {
@@ -67,8 +71,19 @@
         }
 
         /// <summary>
-        /// Defaults to 5, one tenth of MaleKLineCount's 50. Nothing ties the two together, so a
-        /// value above the count is accepted as is.
+        /// Reports a MaleKLineMaxCount that is above MaleKLineCount.
+        /// </summary>
+        private void AddMaleKLineConflicts(List<string> conflicts)
+        {
+            AddConflictIfAbove(conflicts,
+                "MaleKLineMaxCount", _MaleKLineMaxCount,
+                "MaleKLineCount", _MaleKLineCount);
+        }
+
+        /// <summary>
+        /// Defaults to 5, one tenth of MaleKLineCount's 50. The setters do not tie the two
+        /// together, so a value above the count is accepted as is and only GetConflicts reports
+        /// it.
         /// </summary>
         private int _MaleKLineMaxCount = 5;
         public int MaleKLineMaxCount
@@ -172,9 +187,24 @@
         }
 
         /// <summary>
-        /// HighPriceDaysOne and HighPriceDaysTwo default to 30 and 42. Nothing keeps the first
-        /// below the second, and the Condition4 pair below (30 and 120) is unchecked in the same
-        /// way.
+        /// Reports a first high-price window that is longer than the second, for the plain pair
+        /// and for the Condition4 pair.
+        /// </summary>
+        private void AddHighPriceDaysConflicts(List<string> conflicts)
+        {
+            AddConflictIfAbove(conflicts,
+                "HighPriceDaysOne", _HighPriceDaysOne,
+                "HighPriceDaysTwo", _HighPriceDaysTwo);
+
+            AddConflictIfAbove(conflicts,
+                "Condition4HighPriceDaysOne", _Condition4HighPriceDaysOne,
+                "Condition4HighPriceDaysTwo", _Condition4HighPriceDaysTwo);
+        }
+
+        /// <summary>
+        /// HighPriceDaysOne and HighPriceDaysTwo default to 30 and 42. The setters do not keep the
+        /// first below the second, nor do those of the Condition4 pair below (30 and 120).
+        /// GetConflicts reports either pair when its first value is the greater one.
         /// </summary>
         private int _HighPriceDaysOne = 30;
         public int HighPriceDaysOne
@@ -276,8 +306,19 @@
         }
 
         /// <summary>
+        /// Reports an EntrustBalance that is above MaxEntrustBalance.
+        /// </summary>
+        private void AddEntrustBalanceConflicts(List<string> conflicts)
+        {
+            AddConflictIfAbove(conflicts,
+                "EntrustBalance", _EntrustBalance,
+                "MaxEntrustBalance", _MaxEntrustBalance);
+        }
+
+        /// <summary>
         /// EntrustBalance defaults to 100 and MaxEntrustBalance to 500, five times as much. Neither
-        /// setter checks that the maximum stays at or above the base amount.
+        /// setter checks that the maximum stays at or above the base amount; GetConflicts reports
+        /// it when it does not.
         /// </summary>
         private double _EntrustBalance = 100;
         public double EntrustBalance
@@ -329,8 +370,24 @@
         
 
         /// <summary>
+        /// Reports a Return percent that is above its max-up percent, for the plain pair and for
+        /// the GEM pair. The GEM pair is looked at even while EnableGEM is false.
+        /// </summary>
+        private void AddMaxUpPercentConflicts(List<string> conflicts)
+        {
+            AddConflictIfAbove(conflicts,
+                "MaxUpPercentReturn", _MaxUpPercentReturn,
+                "MaxUpPercent", _MaxUpPercent);
+
+            AddConflictIfAbove(conflicts,
+                "GEMMaxUpPercentReturn", _GEMMaxUpPercentReturn,
+                "GEMMaxUpPercent", _GEMMaxUpPercent);
+        }
+
+        /// <summary>
         /// MaxUpPercent and MaxUpPercentReturn default to 9.7 and 8.5. The GEM pair below defaults
-        /// to 19 and 16, so in both pairs the Return value starts lower.
+        /// to 19 and 16, so in both pairs the Return value starts lower. GetConflicts reports a
+        /// pair in which it ends up higher.
         /// </summary>
         private double _MaxUpPercent = 9.7;
         public double MaxUpPercent
@@ -437,6 +494,37 @@
         {
             get { return _EntrustPriceRateSell; }
             set { _EntrustPriceRateSell = value; }
+        }
+
+        /// <summary>
+        /// Lists the pairs of settings whose current values contradict each other, one text per
+        /// pair in a fixed order, for example "EntrustBalance(100)>MaxEntrustBalance(50)". The list
+        /// is empty when nothing conflicts, as with the defaults. No setting is changed, so the
+        /// caller decides whether to warn, refuse or carry on.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddMaleKLineConflicts(conflicts);
+            AddHighPriceDaysConflicts(conflicts);
+            AddEntrustBalanceConflicts(conflicts);
+            AddMaxUpPercentConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a text when the lower setting is greater than the upper one. Equal values are
+        /// accepted. An upper value of zero or less may mean "switched off", so such a pair is not
+        /// compared.
+        /// </summary>
+        private static void AddConflictIfAbove(List<string> conflicts, string lowerName, double lower, string upperName, double upper)
+        {
+            if (upper > 0 && lower > upper)
+            {
+                conflicts.Add(string.Format("{0}({1})>{2}({3})", lowerName, lower, upperName, upper));
+            }
         }
 
     }
